In the knight room, moving pieces do not finish where they should. The side gate and the two top gates stop a little short of their open positions. The knight cuts corners at his path nodes, falls behind the time his path is given, and can vanish before reaching the last node. How far off they are depends on the frame rate, so the room looks different on slow devices. Gates should always end fully open, and the knight should pass through every node, keep to his path time, and vanish only once he has arrived. Distances and durations should stay as they are.

The room has three hand-written motion loops: one for the side gate, one for the pair of top gates, and one inside fGameObjectPathRoutine for the knight. All three have the same shape. They place the object at the current lerp, increase lerp, yield, and leave as soon as lerp is no longer below 1.0f. Nothing after the loop puts the object at the end position, so the last position applied always belongs to a lerp below one.

For the gates this is a small but permanent error. lerp grows by Time.deltaTime / 2, so at thirty frames a second each step is about 0.0167 and the last applied value is around 0.983. The side gate should rise 1.6 units and ends near 1.573; each top gate should slide 3.2 and ends near 3.147. The gates never move again in this coroutine, so the gap stays.

The gap grows with the length of the final frame. With half-second frames, the side gate is placed at lerp 0, 0.25, 0.5 and 0.75, then lerp reaches 1 and the loop ends. The gate stays at 1.2 units out of 1.6. That is an extreme rate, but a single long frame near the end of the slide does similar damage at any normal rate.

The path routine has the same flaw once per node, and there it compounds. Each segment starts from wherever Target was left, so falling short of one node bends the line to the next and makes the next segment longer. Time past the end of a segment is thrown away as well, and the zero-length first segment after the snap costs a whole frame before the knight starts moving.

A worked example shows it. Take nodes at x = 0, 4 and 10, a pTotalLength of 10, an mPathTime of 2 and half-second frames, counting from the snap. Under the present lines the first node uses up one frame, the second segment stops at 2.5 instead of 4, and the third runs from 2.5 and stops at about 7.5. The routine needs about 3 seconds for a 2 second path and never touches the last two nodes.

That matters because fWakeUpKnight does not wait for the path. It starts the routine and separately waits cWaitForInGameScreenPush, the same figure it passes as the path time, and the comment there only promises that the vanish effect spawns about when the time has run out. In the example the knight is at about 5 when 2 seconds have passed. He then vanishes halfway along, and the routine is still trying to move an object that the timeline is about to destroy.

I want each motion measured in elapsed seconds, with the end position set explicitly once the time is used up. For the gates I add fSlideObject, which takes an object, an offset and a duration. It places the object at elapsed / SlideTime while time remains and then sets the exact end position. With half-second frames the side gate is at 0, 0.4, 0.8 and 1.2 units and lands on 1.6 at the 2 second mark, the same moment the present loop exits.

Simply assigning the end position after each of the three loops would repair the gates, but not the path. Landing on every node would straighten the corners, yet each segment would still discard its overshoot and the knight would still arrive late. The path therefore carries the surplus forward: after landing on a node, the routine subtracts that segment's time from elapsed, and the remainder is already spent on the next segment.

With the same example, the zero-length first segment now takes no frame at all. The knight is at 2.5 after half a second. At one second the 0.8 second segment is over, so he is put on node 4 and the spare 0.2 seconds moves him on to 5 in that same frame. At 1.5 seconds he is at 7.5, and at 2 seconds, give or take a frame for float rounding, he is on 10. Several short segments can finish in one long frame without being skipped.

Once the path keeps time, the cutscene can yield on the path coroutine itself instead of on a parallel wait of equal length. The vanish effect then follows arrival by construction rather than by two clocks happening to agree. I prefer this to keeping the fixed wait, because the routine begins with its own WaitForSeconds, even with a delay of 0, so a parallel wait could still run out slightly before the move does.

The cost is that the cutscene now depends on the path finishing, and its summary says input stays off until the end of the timeline. If pTotalLength were much smaller than the real distance between the nodes, the wait would stretch, and a zero length with nodes apart would never end. I expect pTotalLength is the sum of the segments, since the existing timing formula only makes sense that way, but it should be checked on pathKnight in the scene.

For the top gates I start the right slide on its own and yield on the left one. Both begin in the same frame, read the same Time.deltaTime and have the same duration, so they finish together and waiting for one is enough. The start positions are now read when a slide begins rather than before the side gate moves. That makes no difference unless something else moves the top gates in between, which I consider unlikely.

The distances and the duration become constants next to the other private state, with the values the loops use today: 1.6, 3.2 and 2 seconds. They are private, so nothing new shows up in the inspector. The one second pause between the side gate and the top gates stays, and so does the order in which the colliders go off before any motion. The comments that describe lerp growing by deltaTime/2 and the infinite step on the snapped segment stop being true, so they have to change as well.

A test should pin final positions rather than intermediate ones. After the lever, the side gate sits exactly 1.6 above its start and the top gates exactly 3.2 to either side, at both a normal and a very low frame rate. For the path, a run with coarse frames should end on the last node within one frame of the path time plus the initial wait, and a short segment consumed inside a single frame should not pull the following segment off its line. In the cutscene, the knight should be at pathKnight's last node when the vanish effect appears.

@@ -5,7 +5,9 @@
  * cutscene later passes to fShowTutorial. On a first visit the knight waits for a tap, and a slime
  * death swaps the sword hint for the lever hint. On a repeat visit the knight and tutorial props
  * are hidden, and grunt waves 3 to 6 are armed only after waves 1 and 2 report their enemies dead.
- * The cutscene and the gate sequence are coroutines timed by fixed waits and per-frame lerps.
+ * The cutscene and the gate sequence are coroutines timed by fixed waits and by two movement
+ * routines, fSlideObject for the gates and fGameObjectPathRoutine for the knight. Both measure
+ * elapsed time and finish exactly on their target whatever the frame rate.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,14 @@
     public AudioSource musicStingPuzzle;
 
 	public Animation KnightAnims;
+
+    /// <summary>
+    /// How far the gates travel, in world units, and how many seconds each slide takes.
+    /// </summary>
+    private const float cSideGateRise = 1.6f;
+    private const float cTopGateSlide = 3.2f;
+    private const float cGateSlideTime = 2.0f;
+
     /// <summary>
     /// Set on the first lever event so the gate sequence runs at most once per scene load.
     /// </summary>
@@ -226,8 +236,9 @@
     /// The camera shot is pushed and input turned off first, and input stays off until the end of
     /// the timeline, so the coroutine must run that far. After 0.5 s the wake animation starts, the
     /// first talk tutorial follows 3.29 s later, and waves 1 and 2 are armed 0.16 s after that.
-    /// Then the spin animation and path move begin, the knight vanishes and is destroyed, the
-    /// power-up menu opens, input returns, the ability pickups swap, and waves 3 to 6 arm last.
+    /// Then the spin animation starts and the timeline waits for the path move to finish. The
+    /// knight vanishes at the last node and is destroyed, the power-up menu opens, input returns,
+    /// the ability pickups swap, and waves 3 to 6 arm last.
     /// </summary>
     private IEnumerator fWakeUpKnight()
     {
@@ -267,12 +278,10 @@
         KnightAnims.Stop();
         KnightAnims.Blend("KnightSpinLoopAnnotated");
 		
-		// The path move runs as its own coroutine with no delay and a snap to the first node. The
-		// wait below uses the same cWaitForInGameScreenPush, so the vanish effect spawns about
-		// when the path time has run out.
-		StartCoroutine(fGameObjectPathRoutine(Knight, pathKnight, cWaitForInGameScreenPush, true, 0));
-		
-        yield return new WaitForSeconds(cWaitForInGameScreenPush);
+		// The path move has no delay, snaps to the first node and takes cWaitForInGameScreenPush
+		// seconds. Yielding on the move itself, not on a wait of the same length, means the knight
+		// is standing on the last node when the vanish effect spawns.
+		yield return StartCoroutine(fGameObjectPathRoutine(Knight, pathKnight, cWaitForInGameScreenPush, true, 0));
 		
 
         
@@ -326,8 +335,9 @@
 
     /// <summary>
     /// Both gate colliders are turned off before any motion, so the way is open while the gates are
-    /// still moving. The side gate rises 1.6 units over about 2 s, because lerp grows by
-    /// deltaTime/2 each frame. After 1 s the top gates slide 3.2 units apart over about 2 s. The
+    /// still moving. The side gate rises by cSideGateRise over cGateSlideTime. After 1 s the top
+    /// gates slide in opposite directions, each by cTopGateSlide over the same time. Every gate
+    /// rests exactly on its open position before the sequence moves on. The
     /// return spawners are then activated and the music switches, and the up arrow stays on for
     /// roughly 13 s in all.
     /// </summary>
@@ -341,36 +351,17 @@
 		
         musicStingPuzzle.Play();
 
-        float lerp = 0.0f;
-        Vector3 startPositionS = SideGate.gameObject.transform.position;
-        Vector3 endPositionS = startPositionS + new Vector3(0.0f, 1.6f, 0.0f);
-
-        Vector3 startPositionTR = TopGateRight.gameObject.transform.position;
-        Vector3 endPositionTR = startPositionTR + new Vector3(3.2f, 0.0f, 0.0f);
-
-        Vector3 startPositionTL = TopGateLeft.gameObject.transform.position;
-        Vector3 endPositionTL = startPositionTL - new Vector3(3.2f, 0.0f, 0.0f);
-
         SideGateCollision.SetActive(false);
         TopGateCollision.SetActive(false);
 
-        while (lerp < 1.0f)
-        {
-            SideGate.gameObject.transform.position = Vector3.Lerp(startPositionS, endPositionS, lerp);
-            lerp += Time.deltaTime / 2;
-            yield return null;
-        }
+        yield return StartCoroutine(fSlideObject(SideGate, new Vector3(0.0f, cSideGateRise, 0.0f), cGateSlideTime));
 
         yield return new WaitForSeconds(1.0f);
 
-        lerp = 0.0f;
-        while (lerp < 1.0f)
-        {
-            TopGateRight.gameObject.transform.position = Vector3.Lerp(startPositionTR, endPositionTR, lerp);
-            TopGateLeft.gameObject.transform.position = Vector3.Lerp(startPositionTL, endPositionTL, lerp);
-            lerp += Time.deltaTime / 2;
-            yield return null;
-        }
+        // Both top gates start in the same frame and take the same time, so waiting for the left
+        // one covers the right one too.
+        StartCoroutine(fSlideObject(TopGateRight, new Vector3(cTopGateSlide, 0.0f, 0.0f), cGateSlideTime));
+        yield return StartCoroutine(fSlideObject(TopGateLeft, new Vector3(-cTopGateSlide, 0.0f, 0.0f), cGateSlideTime));
 		
 		spawnerReturnEnemy1.SetActive(true);
 		spawnerReturnEnemy2.SetActive(true);
@@ -391,42 +382,66 @@
     }
 
     /// <summary>
+    /// Moves Target by Offset from where it stands when the slide begins, at constant speed over
+    /// SlideTime seconds. The end position is set explicitly once the time is used up, so a long
+    /// last frame cannot leave Target short of it.
+    /// </summary>
+    private IEnumerator fSlideObject(GameObject Target, Vector3 Offset, float SlideTime)
+    {
+        Vector3 startPosition = Target.transform.position;
+        Vector3 endPosition = startPosition + Offset;
+        float elapsed = 0.0f;
+
+        while (elapsed < SlideTime)
+        {
+            Target.transform.position = Vector3.Lerp(startPosition, endPosition, elapsed / SlideTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Target.transform.position = endPosition;
+    }
+
+    /// <summary>
     /// Moves Target through the path nodes in order. Each segment is timed as mPathTime times that
     /// segment's share of pTotalLength: a 4-unit segment on a 10-unit path with mPathTime 2 takes
-    /// 0.8 s. Each segment is measured from Target's current position.
+    /// 0.8 s. Target lands on every node, and time left over at a node counts towards the next
+    /// segment, so the whole move keeps to mPathTime whatever the frame rate.
     /// </summary>
     private IEnumerator fGameObjectPathRoutine(GameObject Target, tPath pathFollow, float mPathTime, bool SnapToStartNode, float WaitTimeBeforeStart)
     {
-		float lerp = 0.0f;
 		Transform[] pathTransforms = pathFollow.pNodeList;
 		float pathTotalDistance = pathFollow.pTotalLength;
-		float normalizedDistance = 1.0f;
+		// Seconds spent on the current segment, including what the previous one left over.
+		float elapsed = 0.0f;
 
         yield return new WaitForSeconds(WaitTimeBeforeStart);
         
         if(SnapToStartNode)
 		{
-			// With the snap on, the first segment has length 0. Its time is then 0, the step
-			// becomes infinite and that loop ends after one frame.
+			// With the snap on, the first segment has length 0. Its time is then 0, so its loop is
+			// never entered and the move to the second node starts in the same frame.
 			Target.transform.position = pathTransforms[0].position;
 		}
 		
 
 		foreach(Transform t in pathTransforms)
 		{
-
-			normalizedDistance = ((Vector3)t.position - Target.transform.position).magnitude / pathTotalDistance;
-			normalizedDistance *= mPathTime;
-			lerp = 0.0f;
 			Vector3 startPosition = Target.transform.position;
+			float segmentTime = (t.position - startPosition).magnitude / pathTotalDistance * mPathTime;
 			
-			while(lerp < 1.0f)
+			while(elapsed < segmentTime)
 			{
-				Target.transform.position = Vector3.Lerp(startPosition, t.position, lerp);
+				Target.transform.position = Vector3.Lerp(startPosition, t.position, elapsed / segmentTime);
 				
-				lerp += Time.deltaTime / normalizedDistance;
 				yield return null;
+				elapsed += Time.deltaTime;
 			}
+			
+			// Landing on the node keeps the next segment on its line, and only the time this
+			// segment needed is taken off.
+			Target.transform.position = t.position;
+			elapsed -= segmentTime;
 		}
     }
 
